A request's timeout on the two-way request channel only starts once the request has its turn and has been sent. A caller that asks for 5 seconds can sit behind someone else's unanswered request for much longer. Closing the channel makes this worse: a queued request still goes ahead afterwards and can wait out its full timeout.

The timeout should cover queueing plus waiting for the response, though not the sending itself. A request that runs out of time in the queue, or is still queued when the channel closes, should return null without being sent. Requests must still go out one at a time.

Request takes _writeLock with a plain lock statement and holds it until a response arrives or the wait gives up. That makes requests strictly sequential, which is intended. The trouble is that a lock statement has no time limit, and the timeout argument is first used in the WaitOne call after SendMessage. Whatever time a caller spends getting _writeLock is invisible to its own timeout.

Take a request A with a 30 s timeout that never gets an answer, and a request B with a 5 s timeout that arrives one second later. Today B stands at the lock for about 29 s, is then sent, and waits up to 5000 ms more, so the caller can be held for about 34 s. With the limit applied to the queue as well, B returns null after 5 s and its message never leaves. The longer the queue, the worse the present figure gets, because each waiting request adds its own full wait.

Close has a related hole. OnClose sets _waitHandle once, which wakes the request currently waiting. That request releases _writeLock, the next queued one enters, and the first thing it does is reset the very event that close has just set. The close signal is gone. Unless SendMessage refuses to send at that point, which I still have to check in the base class, the request then waits its whole timeout for a response that probably cannot come, and the one behind it does the same.

The obvious alternative is to let several requests be outstanding at once, matched by talk id, so that nobody queues behind a slow response. I decide against it. These channels are created over a TCP port and also over a serial port, and whatever sits at the far end may well rely on getting one request at a time. Overlapping requests would change what travels on the wire, while the fault here lies purely in how the client waits. So the sequential rule stays and the waiting becomes bounded.

For the queue I use Monitor.TryEnter on the same _writeLock, with the millisecond value that is computed for WaitOne today, moved to the top of the method. If it returns false, the method returns null, which is already the answer for a request that times out. Since the lock is now taken by hand, its release has to sit in a finally block, so that an exception from SendMessage still frees the channel as the lock statement does.

A Stopwatch started just before queueing tells how much of the limit is used up when the turn comes, and only the remainder goes to WaitOne. If A is answered three seconds after B with its 5 s limit starts to queue, B has roughly 2000 ms left for its own response. Today it would get a fresh 5000 ms. A caller in a busy program will notice that shorter reply window, and it is exactly what a timeout on the whole call means.

I measure the remainder before SendMessage, not after it, so the time spent sending is not charged to the caller. Today the reply wait also starts only after sending, and on a slow line that difference could matter. It means the total can exceed the timeout by however long the send takes, which I accept. A request that finds the channel free therefore keeps practically its whole limit for the response: 30 s still gives about 30000 ms.

The boundary values need care. A timeout at or above int.MaxValue milliseconds maps to Timeout.Infinite, and the remainder helper has to hand that back untouched instead of subtracting from minus one. TimeSpan.Zero must keep sending when the channel is free: TryEnter with zero succeeds on a free lock, and the helper returns zero unchanged. A negative value below minus one millisecond is still rejected with ArgumentOutOfRangeException, now by TryEnter and therefore before anything is sent.

One narrow case is left: a positive limit that is used up just as the lock is granted. Sending then would put a request on the wire whose response nobody stays to collect, so the method returns null without sending. The check applies only to positive limits, otherwise it would swallow the zero timeout that is allowed to send.

For close I add a flag, _closed, written in OnClose under _replyLock together with setting the event, and read by Request under the same lock before it resets the event. That leaves two possible orders. If Request gets there first, its reset precedes the set and close wakes it. If close gets there first, Request sees the flag and returns null unsent. Each queued request that leaves this way frees _writeLock for the next, so the queue drains at once. The flag is never cleared, because a closed channel does not open again.

OnClose still calls base.OnClose first, so a request that gets its turn during that call can still be sent, and it is then released by the event afterwards. Taking _replyLock in OnClose should not hold up closing, since Request keeps that lock only for short bookkeeping and never across SendMessage or WaitOne. Whether an abort also passes through OnClose is decided in the base class and still has to be checked; I leave that path as it is.

Tests should use a port double that records sent messages and answers on demand. They should pin down that a short request queued behind an unanswered long one returns null near its own limit and is never recorded as sent, and that closing with one request outstanding and two queued returns null from all three with only the first sent. They should also confirm that a zero timeout on a free channel still sends, that an unlimited one still waits for a late response, and that a throwing send leaves the channel usable for the next caller.

@@ -1,10 +1,13 @@
 /*
  * Sends requests on the client side, one at a time. Each Request call sends a Request message
  * under a fresh talk id and then blocks on a manual-reset event. That event is set by a Response
- * carrying the same talk id, or by OnClose. _replyLock guards the current id and reply between the
- * sending thread and the receiving thread.
+ * carrying the same talk id, or by OnClose. Calls that arrive meanwhile queue on _writeLock, and
+ * their timeout runs while they queue. OnClose lets them return without sending. _replyLock guards
+ * the current id, the current reply and the closed flag between the sending, receiving and closing
+ * threads.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -25,6 +28,10 @@
         private readonly EventWaitHandle _waitHandle = new ManualResetEvent(false);
         private string _currentRequestId;
         private Message _currentReply;
+        /// <summary>
+        /// Set by close and never cleared, so a request that is still queued by then is not sent.
+        /// </summary>
+        private bool _closed;
 
         public TwoWayRequestChannel(IWsPort wsPort, EndpointAddress address, ChannelManagerBase channelManager, Uri endpointUri) : base(wsPort, address, channelManager)
         {
@@ -33,17 +40,46 @@
 
         #region IRequestChannel Members
 
+        /// <summary>
+        /// Sends the message and waits for its response. The timeout also covers the wait behind
+        /// other requests. Returns null if it runs out or the channel closes first.
+        /// </summary>
         public Message Request(Message message, TimeSpan timeout)
         {
             ThrowIfDisposedOrNotOpen();
 
-            // Block any further requests until the current request gets a response
-            lock (_writeLock)
+            // For example, 30 s gives 30000 ms, while TimeSpan.MaxValue exceeds int.MaxValue ms and
+            // waits without limit.
+            int totalWait = timeout.TotalMilliseconds >= int.MaxValue ? Timeout.Infinite : (int) timeout.TotalMilliseconds;
+            Stopwatch queueTime = Stopwatch.StartNew();
+
+            // Block any further requests until the current request gets a response, but no longer
+            // than the caller is willing to wait.
+            if (!Monitor.TryEnter(_writeLock, totalWait))
             {
+                return null;
+            }
+
+            try
+            {
+                int replyWait = GetRemainingWait(totalWait, queueTime);
+                if (totalWait > 0 && replyWait == 0)
+                {
+                    // The turn came too late, and nobody would stay to take the response.
+                    return null;
+                }
+
                 // The id is stored before sending, so even a response that arrives at once can be
                 // matched.
                 lock (_replyLock)
                 {
+                    // Checked before the Reset below, which would otherwise wipe out the Set made
+                    // by close.
+                    if (_closed)
+                    {
+                        return null;
+                    }
+
                     _currentReply = null;
                     _currentRequestId = WsParser.CreateNewTalkId();
                     // Reset clears any Set left over from an earlier reply or close.
@@ -54,11 +90,10 @@
                 SendMessage(message, MessageType.Request, _currentRequestId);
 
                 // Wait for a response...
-                _waitHandle.WaitOne(timeout.TotalMilliseconds >= int.MaxValue ? Timeout.Infinite : (int) timeout.TotalMilliseconds, false);
+                _waitHandle.WaitOne(replyWait, false);
 
                 // The result of WaitOne is not checked. After a timeout or close _currentReply is
-                // still null, so null is returned. For example, 30 s waits 30000 ms, while
-                // TimeSpan.MaxValue exceeds int.MaxValue ms and waits without limit.
+                // still null, so null is returned.
                 lock (_replyLock)
                 {
                     // With the id cleared, a late response to this request is dropped by
@@ -67,6 +102,24 @@
                     return _currentReply;
                 }
             }
+            finally
+            {
+                Monitor.Exit(_writeLock);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of totalWait, in milliseconds, that is left after queueing.
+        /// </summary>
+        private static int GetRemainingWait(int totalWait, Stopwatch queueTime)
+        {
+            // Timeout.Infinite stays infinite, and zero has nothing to subtract from.
+            if (totalWait <= 0)
+            {
+                return totalWait;
+            }
+
+            return (int) Math.Max(0L, totalWait - queueTime.ElapsedMilliseconds);
         }
 
         public Message Request(Message message)
@@ -103,8 +156,14 @@
         protected override void OnClose(TimeSpan timeout)
         {
             base.OnClose(timeout);
-            // Wakes a blocked Request, which then returns null unless a reply had already arrived.
-            _waitHandle.Set();
+            lock (_replyLock)
+            {
+                // Requests that are still queued see the flag on their turn and return null unsent.
+                _closed = true;
+                // Wakes a blocked Request, which then returns null unless a reply had already
+                // arrived.
+                _waitHandle.Set();
+            }
         }
     }
 }
